When a map's scroll range is narrower or shorter than the view, the scroll position never settles. It jumps between the range's lower bound and a point before it, so small rooms can flicker from one draw to the next. Such a range should always rest at its lower bound, in the main and mini views, for camera and follow scrolling, for the starting position, for the centring helpers and at draw time. Both views should also end each scroll update inside the range, whichever way they moved and even if they did not move. In-range positions must stay as they are.

The scroll range is a pair of bounds per axis, scr_min_x to scr_max_x and the same for y, and the view has a size in dots. The furthest the view may go is the upper bound minus its own size. That works while the range is at least as large as the view. When it is smaller, this far limit falls below the lower bound, and no position satisfies both tests. The code then has to choose a winner, and at present the winner depends on where the position happens to be.

The clearest case is the clamp just before drawing. It asks whether scr_x is below scr_min_x and, only if not, whether it is above the far limit. Take a lower bound of 0, an upper bound of 320 and a view 480 dots wide, so the far limit is -160. A position of 0 passes the first test and fails the second, so it becomes -160. On the next draw -160 fails the first test and becomes 0. Each pass undoes the previous one, and the y axis has the same shape.

The camera branch does not calm this down. Suppose view_x is 0 and scr_x is 0. The gap is zero, so nothing happens there, and the draw clamp moves scr_x to -160. On the next round the gap is 160, so scr_x takes 0, which is above -160 and is capped to -160, and the draw clamp lifts it to 0. The round after that starts from 0 again. With a perfectly still camera the map is drawn at 0 and -160 in turn. If cells are 24 dots, that is column 0 and column -6.

The centring helper has the opposite order and a related fault. It caps at the far limit first, and because the lower test hangs off an else, a capped value is never raised again; the comment above it says so. With the same range, a siz of 32 and an xpos of 100, the centred value is 100 - 224 = -124. That is above -160, so the result is -160. With an xpos of 50 the value is -174, the lower test applies and the result is 0. Two nearby targets give answers 160 dots apart.

So I want one rule: apply the far limit first, then the lower bound, always both. If the range is at least as large as the view, the order makes no difference, since a value brought down to the far limit is still at or above the lower bound. If the range is too small, the lower bound wins every time. Running the clamp twice also gives the same value as running it once, which is exactly the property the draw clamp lacks.

I pick the lower bound as the resting place because the existing code already leans that way: it is what the draw clamp restores and what the centring helper returns for targets near the edge. Centring a small room in the view would look nicer, perhaps, but it would put the position outside the range on purpose and every other clamp would need to know about it. That is a design change and not a repair.

I put the rule in a small helper, scroll_pos_clamp, which takes a position, the two bounds and the view size and returns an int. The draw step, the scroll update and the starting position can all share it. The two centring helpers need only lose their else, because their tests are already in the right order, so I leave the rest of them alone and correct the comment that describes the old behaviour.

Changing only the draw clamp would stop the oscillation in what it hands to map_write, but it would leave scr_x at -160 between the scroll update and the draw whenever a rightward move is capped. Anything that reads the position in that window, character placement for instance, would probably disagree with the map underneath. For that reason the scroll update has to finish with a valid position of its own.

In the scroll update I place the clamp once, after the camera and follow branches have joined and just before the redraw flag is set. The alternative is to patch every cap inside both branches, and separate caps are where the rule already differs from place to place. The follow branch probably ties its draw offset to its own edge tests, so I do not touch those; the final clamp only corrects the position they leave behind.

With that final clamp in place, the camera branch reduces to copying view_x and view_y into the main and mini positions. Its present gap tests only select which side to check. That selection has a hole even in a large range: with bounds 0 and 960 and a 480-dot view, moving from 300 to a view_x of 600 gives 480, while moving from 700 to the same 600 gives 600, because a leftward move is checked only against the lower bound. Under the shared rule both give 480.

That is a small visible difference, and so is the handling of a position that does not move. A zero gap skips every check today, whereas the new code clamps regardless. A position already inside the range comes back unchanged, so ordinary scrolling sees nothing new. For the mini view it matters a little more, since the draw clamp covers only scr_x and scr_y and nothing there would pull mini_scr_x back.

The starting position gets the same finish. A caller runs map_stop_set and scroll_base_pos_get for the same character, so a new range and an old scroll position can meet there. Clamping all four values at the end means the first frame starts from a legal place, even if the character is close enough to the centre that no move is made. The mini view sizes may be adjusted earlier in that method, so the clamp has to come last and read whatever size is then in effect.

Wrapping maps are the one thing I want to check by hand. A wrap probably lands the view well inside the range, in which case the final clamp does nothing. A looping map barely larger than the view might now have its mini position pulled in, which I consider correct, but it deserves a look. The types are not a concern: the positions already accept int results from the same subtraction without a cast.

A test should pin the settled value first: bounds 0 and 320, view 480, view_x 0, several updates and draws in a row, with scr_x at 0 after each one. The same should hold on y and for the mini view. The centring helper should return 0 for both 50 and 100 in that range, and still 276 for an xpos of 500 when bounds of 0 and 960 leave room. Last, the camera should reach 480 from either 300 or 700 when asked for 600, and a request for 200 should stay exactly 200.

@@ -838,85 +838,12 @@
 		
 		if( app.scr_flg[KEY_DIR_1] != 0 ) // カメラ指定があった場合の処理
 		{
-			int gap_tmp;
-			// In camera mode the view jumps straight to view_x/view_y and is clamped only on the
-			// side it moved toward. Moving right caps it at scr_max_x minus the screen width, and
-			// moving left floors it at scr_min_x. The mini view follows the same rule with its own
-			// width.
-			gap_tmp = app.view_x - app.scr_x ;
-			if( gap_tmp > 0 )
-			{
-				app.scr_x = app.view_x;
-				
-				if( app.scr_x > app.scr_max_x - app.scr_put_dot_size_x )
-				{
-					app.scr_x = app.scr_max_x - app.scr_put_dot_size_x;
-				}
-			}
-			else if( gap_tmp < 0 )
-			{
-				app.scr_x = app.view_x;
-				
-				if( app.scr_x < app.scr_min_x )
-				{
-					app.scr_x = app.scr_min_x;
-				}
-			}
-
-			gap_tmp = app.view_y - app.scr_y ;
-			if( gap_tmp > 0 )
-			{
-				app.scr_y = app.view_y;
-				
-				if( app.scr_y > app.scr_max_y - app.scr_put_dot_size_y )
-				{
-					app.scr_y = app.scr_max_y - app.scr_put_dot_size_y;
-				}
-			}
-			else if( gap_tmp < 0 )
-			{
-				app.scr_y = app.view_y;
-				if( app.scr_y < app.scr_min_y )
-				{
-					app.scr_y = app.scr_min_y;
-				}
-			}
-			
-			gap_tmp = app.view_x - app.mini_scr_x;
-			if( gap_tmp > 0 )
-			{
-				app.mini_scr_x = app.view_x;
-				if( app.mini_scr_x > app.scr_max_x - app.mini_scr_put_dot_size_x )
-				{
-					app.mini_scr_x = app.scr_max_x - app.mini_scr_put_dot_size_x;
-				}
-			}
-			else if( gap_tmp < 0 )
-			{
-				app.mini_scr_x = app.view_x;
-				if( app.mini_scr_x < app.scr_min_x )
-				{
-					app.mini_scr_x = app.scr_min_x;
-				}
-			}
-			
-			gap_tmp = app.view_y - app.mini_scr_y;
-			if( gap_tmp > 0 )
-			{
-				app.mini_scr_y = app.view_y;
-				if( app.mini_scr_y > app.scr_max_y - app.mini_scr_put_dot_size_y )
-				{
-					app.mini_scr_y = app.scr_max_y - app.mini_scr_put_dot_size_y;
-				}
-			}
-			else if( gap_tmp < 0 )
-			{
-				app.mini_scr_y = app.view_y;
-				if( app.mini_scr_y < app.scr_min_y )
-				{
-					app.mini_scr_y = app.scr_min_y;
-				}
-			}
+			// In camera mode both views jump straight to view_x/view_y. The clamp at the end of
+			// this method brings them back into the scroll range.
+			app.scr_x = app.view_x;
+			app.scr_y = app.view_y;
+			app.mini_scr_x = app.view_x;
+			app.mini_scr_y = app.view_y;
 		}
 		else // マップをスクロールさせ場合
 		{
@@ -1117,6 +1044,13 @@
 				}
 			}
 		}
+		
+		// Whatever moved above, both views end inside the scroll range.
+		app.scr_x = scroll_pos_clamp( app.scr_x, app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x );
+		app.scr_y = scroll_pos_clamp( app.scr_y, app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y );
+		app.mini_scr_x = scroll_pos_clamp( app.mini_scr_x, app.scr_min_x, app.scr_max_x, app.mini_scr_put_dot_size_x );
+		app.mini_scr_y = scroll_pos_clamp( app.mini_scr_y, app.scr_min_y, app.scr_max_y, app.mini_scr_put_dot_size_y );
+		
 		// Always flags a redraw, which scr_map_write checks.
 		app.map_rewrite_flg = 1;
 	}
@@ -1265,6 +1199,29 @@
 				}
 			}
 		}
+		
+		// Comes last because the mini view sizes may have been shrunk above.
+		app.scr_x = scroll_pos_clamp( app.scr_x, app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x );
+		app.scr_y = scroll_pos_clamp( app.scr_y, app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y );
+		app.mini_scr_x = scroll_pos_clamp( app.mini_scr_x, app.scr_min_x, app.scr_max_x, app.mini_scr_put_dot_size_x );
+		app.mini_scr_y = scroll_pos_clamp( app.mini_scr_y, app.scr_min_y, app.scr_max_y, app.mini_scr_put_dot_size_y );
+	}
+	
+	// スクロール範囲内に収める //
+	private int scroll_pos_clamp( int pos, int min, int max, int size )
+	{
+		// The lower bound is applied last, so it wins when the range is smaller than the view.
+		// Range 0 to 320 with a 480-dot view always gives 0.
+		if( pos > max - size )
+		{
+			pos = max - size;
+		}
+		if( pos < min )
+		{
+			pos = min;
+		}
+		
+		return pos;
 	}
 	
 	// xposを画面の中央と仮定してスクロールのx値を変更する //
@@ -1273,15 +1230,15 @@
 	{
 		int tmp_scrX;
 		// Returns a scroll x that centres an item siz dots wide whose left edge is at xpos. Width
-		// 480, siz 32 and xpos 500 give 500 - 224 = 276. The upper clamp is tested first, so a
-		// value above it is not then raised to scr_min_x.
+		// 480, siz 32 and xpos 500 give 500 - 224 = 276. The upper clamp is applied first and
+		// scr_min_x second, so scr_min_x wins when the range is narrower than the screen.
 		tmp_scrX = xpos - ( app.scr_put_dot_size_x - siz ) / 2;
 		
 		if( tmp_scrX > app.scr_max_x - app.scr_put_dot_size_x )
 		{
 			tmp_scrX = app.scr_max_x - app.scr_put_dot_size_x;
 		}
-		else if( tmp_scrX < app.scr_min_x )
+		if( tmp_scrX < app.scr_min_x )
 		{
 			tmp_scrX = app.scr_min_x;
 		}
@@ -1300,7 +1257,7 @@
 		{
 			tmp_scrY = app.scr_max_y - app.scr_put_dot_size_y;
 		}
-		else if( tmp_scrY < app.scr_min_y )
+		if( tmp_scrY < app.scr_min_y )
 		{
 			tmp_scrY = app.scr_min_y;
 		}
@@ -1335,25 +1292,10 @@
 			
 			__setColor( app, 0 );
 			
-			// The scroll position is clamped again, lower bound first, before it is turned into a
-			// cell index.
-			if( app.scr_x < app.scr_min_x )
-			{
-				app.scr_x = app.scr_min_x;
-			}
-			else if( app.scr_x > app.scr_max_x - app.scr_put_dot_size_x )
-			{
-				app.scr_x = app.scr_max_x - app.scr_put_dot_size_x;
-			}
-			
-			if( app.scr_y < app.scr_min_y )
-			{
-				app.scr_y = app.scr_min_y;
-			}
-			else if( app.scr_y > app.scr_max_y - app.scr_put_dot_size_y )
-			{
-				app.scr_y = app.scr_max_y - app.scr_put_dot_size_y;
-			}
+			// The scroll position is clamped again before it is turned into a cell index. Repeated
+			// draws give the same position, even when the range is smaller than the screen.
+			app.scr_x = scroll_pos_clamp( app.scr_x, app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x );
+			app.scr_y = scroll_pos_clamp( app.scr_y, app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y );
 			
 			ofx = ofy = 0;
 
